Multi-page depot movement documents carry no page numbers. When the item rows run over several pages, each page repeats the same top block, so a loose sheet cannot be placed in order. A page field cannot simply be added to the layout either: a layout field named sayfano falls into the generic branch, becomes a column name in the query, and the whole print stops with the "üst verileri" error. Layout designers should be able to place a sayfano field in the top or footer area. It should print the current page and the total, such as 2/3.

Today every top-area layout field not starting with bos either has a dedicated case in the switch that builds the top query, or falls to the default branch. That branch appends the raw dz_alan as a column name. A layout field called sayfano therefore produces a query selecting a column named sayfano, which no table has. The query fails, the catch shows the message about the "üst verileri", and _depoHareketYazdir returns false without printing anything. The footer switch has the same default branch, so there the failure goes through the "alt verileri" message instead. Nothing in the method knows about pages as printable data. It only uses the page count, pageSatirAd, to drive the loop, and the loop index, _pageSatirAd, to choose the item rows.

The page numbers are already known inside the page loop. _pageSatirAd is the zero-based index of the page being filled, and pageSatirAd is the total, the ceiling of item rows divided by rows per page. So the value is simply _pageSatirAd + 1 followed by "/" and pageSatirAd. It does not need to come from the database at all.

I could compute the text in C# and inject it as a literal into the SQL, the way geneltutar is injected. That does not work here because the top query runs once, before the loop, and its first row serves every page. The value has to be produced at fill time instead. The top and footer switches therefore only need to stop sayfano from reaching the default branch, so each gets a case that emits a harmless empty literal aliased as sayfano. For the top query, a simple break would also be valid SQL, because dh_no always ends that list. The footer list has no such tail, though, and a footer whose only field is sayfano would otherwise become "SELECT FROM ...". Using the placeholder in both keeps them alike.

The top fill loop currently tests the row value and then passes the same row value to setString. I pull that value into a local, _alanDegeri. It takes the page text when the field is sayfano and the row value otherwise. Both the empty check and setString then use the local. Nothing changes for any other field. The width cap, the alignment flag and the false money flag stay as they are. The field name is compared in lower case, because dz_alan in _drTableContent keeps the layout's own spelling.

The footer is written only once, after the loop, onto the last page, so there the value is always the total over the total. One edge needs care. If the document has no item rows, pageSatirAd is 0 and the loop never runs, but the footer is still filled on the lines made before the loop. I use Math.Max(pageSatirAd, 1) there so it reads 1/1 rather than 0/0. The footer also passes true as the fourth setString argument and ".00" as the format for every field. A page text such as 3/3 is not an amount, so for sayfano I pass false and an empty format, matching how the top area calls setString. I keep _moneyAdd as the third argument, so right alignment still works. The comments above both fill loops describe where values come from, and the footer one claims the money flag is always set, so both get a sentence about sayfano.

For example, take 25 item rows at 10 rows per page, giving pageSatirAd = 3, with a sayfano field in the top area and another in the footer. Today this design cannot print at all. With the new lines, the three pages show 1/3, 2/3 and 3/3 in the top slot, and the footer slot on the last page shows 3/3. With 4 item rows there is one page showing 1/1 in both places.

A sayfano placed on the item line itself is not covered. Fields on that line also go through the item query built from _dzTableHeader, whose else branch passes unknown names through as columns. So the feature is for the top and footer areas, which is what the task asks. "sayfano" is longer than three characters, so the "bos" prefix test, which takes Substring(0, 3), is safe for it.

A test should pin down that a design with sayfano no longer returns false because of the SQL. The top slot should hold "n/total" for each page, and the footer should hold "total/total" without ".00" appended. Designs without the field should print exactly as before.

@@ -399,6 +399,9 @@
                     // too, because the printing loop finds each value by the dz_alan column name.
                     case "date_format(dh_tarih,\"%d.%m.%y\")": _str += "dh_tarih,"; _dr["dz_alan"] = "dh_tarih"; break;
                     case "date_format(dh_tarih,_%d.%m.%y_)": _str += "dh_tarih,"; _dr["dz_alan"] = "dh_tarih"; break;
+                    // The page number is filled in per page while printing; the query only needs
+                    // a placeholder so the name does not reach the default branch as a column.
+                    case "sayfano": _str += "'' AS sayfano,"; break;
                     default: _str += _dr["dz_alan"].ToString() + ","; break;
                 }
             }
@@ -448,6 +451,7 @@
                     case "genelkdv": _str += "'" + tools.ExecuteScalarCE("SELECT SUM(so_fiyatsatis * so_adet * so_kdv / 100) FROM tbdeposepet WHERE so_hareketno='" + _belgeID + "'") + "' AS genelkdv,"; break;
                     case "geneltutar": _str += "'" + _geneltoplam.ToString("#,0.00") + "' AS geneltutar,"; break;
                     case "date_format(dh_tarih,\"%d.%m.%y\")": _str += "dh_tarih,"; _dr["dz_alan"] = "dh_tarih"; break;
+                    case "sayfano": _str += "'' AS sayfano,"; break;
                     default: _str += _dr["dz_alan"].ToString() + ","; break;
                 }
             }
@@ -485,14 +489,18 @@
             _strBuilderSatir = new StringBuilder();
             int _j = 0;
             // Top fields take their values from the first result row; an empty value leaves the
-            // padded slot as it is.
+            // padded slot as it is. A sayfano field is not read from the row: it prints the
+            // current page and the page count, such as 2/3.
             foreach (DataRow _header in _drTableContent)
             {
                 _strBuilderSatir = new StringBuilder();
                 _strBuilderSatir.Append(_listBox.Items[Convert.ToInt16(_header["dz_ust"])].ToString());
                 try
                 {
-                    if (_dtTableContent[0][_header["dz_alan"].ToString()].ToString() != "")
+                    string _alanDegeri = _header["dz_alan"].ToString().ToLower() == "sayfano"
+                        ? (_pageSatirAd + 1).ToString() + "/" + pageSatirAd.ToString()
+                        : _dtTableContent[0][_header["dz_alan"].ToString()].ToString();
+                    if (_alanDegeri != "")
                     {
                         // The width is capped so the slot never passes the line end; for example,
                         // width 20 at column 70 on an 80-character line gives 10.
@@ -500,7 +508,7 @@
                         // The slot's current text is replaced within exactly that range, so the
                         // other columns keep their positions as long as setString returns exactly
                         // _j characters.
-                        _strBuilderSatir.Replace(_strBuilderSatir.ToString().Substring(Convert.ToInt32(_header["dz_sol"].ToString()), _j), setString(_dtTableContent[0][_header["dz_alan"].ToString()].ToString(), _j, (_header["dz_hizalama"].ToString().ToLower() == "right"), false, ""), Convert.ToInt32(_header["dz_sol"].ToString()), _j);
+                        _strBuilderSatir.Replace(_strBuilderSatir.ToString().Substring(Convert.ToInt32(_header["dz_sol"].ToString()), _j), setString(_alanDegeri, _j, (_header["dz_hizalama"].ToString().ToLower() == "right"), false, ""), Convert.ToInt32(_header["dz_sol"].ToString()), _j);
                     }
                 }
                 catch { };
@@ -600,8 +608,9 @@
         int _satirSirasi = 0;
         int _maxSayfaSayisi = _listBox.Items.Count - 1;
 
-        // Footer values come from the first footer row and are always written with the money flag
-        // set and ".00" format.
+        // Footer values come from the first footer row and are written with the money flag set
+        // and ".00" format. A sayfano field is always on the last page, so it prints the page
+        // count over itself, such as 3/3, as plain text without the money flag.
         foreach (DataRow _FHeader in _drContentFooter)
         {
             _moneyAdd = (_FHeader["dz_hizalama"].ToString().ToLower() == "right");
@@ -609,11 +618,15 @@
             _strBuilderSatir.Append(_listBox.Items[Convert.ToInt16(_FHeader["dz_ust"])].ToString());
             try
             {
-                if ((_dtContentFooter[0][_FHeader["dz_alan"].ToString()].ToString() != ""))
+                bool _sayfaNo = _FHeader["dz_alan"].ToString().ToLower() == "sayfano";
+                string _alanDegeri = _sayfaNo
+                    ? Math.Max(pageSatirAd, 1).ToString() + "/" + Math.Max(pageSatirAd, 1).ToString()
+                    : _dtContentFooter[0][_FHeader["dz_alan"].ToString()].ToString();
+                if ((_alanDegeri != ""))
                 {
                     // Holds the capped width here, computed the same way as for the top fields.
                     _satirSirasi = Math.Min(Convert.ToInt32(_FHeader["dz_genislik"].ToString()), _alanlarMaxUzunluk - Convert.ToInt32(_FHeader["dz_sol"].ToString()));
-                    _strBuilderSatir.Replace(_strBuilderSatir.ToString().Substring(Convert.ToInt32(_FHeader["dz_sol"].ToString()), _satirSirasi), setString(_dtContentFooter[0][_FHeader["dz_alan"].ToString()].ToString(), _satirSirasi, _moneyAdd, true, ".00"), Convert.ToInt32(_FHeader["dz_sol"].ToString()), _satirSirasi);
+                    _strBuilderSatir.Replace(_strBuilderSatir.ToString().Substring(Convert.ToInt32(_FHeader["dz_sol"].ToString()), _satirSirasi), setString(_alanDegeri, _satirSirasi, _moneyAdd, !_sayfaNo, _sayfaNo ? "" : ".00"), Convert.ToInt32(_FHeader["dz_sol"].ToString()), _satirSirasi);
                 }
             }
             catch { };
